When a variable's namespace runs into a name already taken by a symbol, the export reports only "Path conflict at" and the path of that symbol. It never says which namespace was wanted, or that the variable is still exported in another place. If the shortened walk hits a second symbol, a further error appears about a path nobody asked for. Please raise a single error per affected variable that keeps its present beginning and severity, and adds the requested namespace and the place where the symbol really ends up. Placement itself must stay as it is.

Add walks the segments of EffectiveNameSpace from the root downwards. For each segment it creates a branch if nothing is there, steps into a branch if one exists, or, if something else holds the name, adds an error and stays where it is. That last case does not stop the walk. The next segment is looked up in the same container, so the variable is placed at a path with the blocked segment missing.

The error carries very little of this. Its text is the fixed beginning "Path conflict at " plus the full path of the node that is in the way. The signature and the variable go along as separate arguments, probably to give the message a source position, but nothing in the text tells the user which namespace was requested or that the symbol still exists somewhere else. Someone whose client can no longer find a symbol has to work out the skipping rule alone.

There is a second awkwardness in the same branch. Because the error is raised inside the loop, every blocked segment produces its own. Once the first segment is skipped, all later lookups happen in a container that the variable was never meant to be matched against at that depth. A second collision there is real for the tree, but its path is not one that the user wrote, so it reads like a separate problem when it is only a consequence of the first.

Take a tree where App contains two leaves, Motor and Speed, and a variable with the namespace App, Motor, Speed. Assuming GetFullPath joins with dots, the present lines give two errors, "Path conflict at App.Motor" and "Path conflict at App.Speed", and the walk ends at App. The new lines give one: "Path conflict at App.Motor: requested namespace 'App.Motor.Speed' is not available, symbol is placed in 'App' instead". The walk still ends at App.

With a namespace App, Motor, Drive and only the Motor leaf in the way, the present code reports App.Motor once and then creates or enters Drive under App. Nothing in the message hints at App.Drive. The new text ends with "symbol is placed in 'App.Drive' instead", which is the one fact that the user needs to find the symbol or to decide which name to change.

The actual place is not fully known at the moment of the collision, since later segments may still open branches. So the report has to wait until the loop is done. I want a small helper that follows the walk, notes each requested segment, notes each branch actually entered, and remembers the first node that blocked the way. After the loop, Add asks it whether there was a conflict and raises the error then.

I considered building the text inside the loop by joining EffectiveNameSpace directly. That would supply the requested namespace but not the final place, and it would still report each collision separately. Asking curParentNode for its full path after the walk is also tempting, but when nothing was entered curParentNode is the root itself, and I would have to check what the root returns there, given that its name is the internal ROOT__NODE. Collecting the entered names avoids that question.

Stopping the walk at the first conflict, or not exporting the variable at all, would be the more radical answer. I leave that alone, because it changes which symbols exist and where, and existing configurations may depend on the present paths. This change is about telling the truth about the placement. For the same reason the severity stays Error, and the signature and variable passed to AddMessage are the same ones as today.

Two edge cases shape the wording. If the very first segment is blocked and nothing else is entered, there is no container name to print, so the text says "at the top level" instead of showing empty quotes. And since the lookup ignores case, a variable asking for app can enter a branch spelled App. The requested side therefore shows the segments as the variable gives them, while the actual side uses the Name of the entered branch, which should be the spelling the user sees in the tree.

Two things can be noticed from outside. A variable with several blocked segments now yields one error rather than several, so an error count can drop, though never to zero where it was above zero. And the error comes after the walk, so any message that creating a later branch might raise would now precede it. It is still raised before the leaf is created. Keeping the text's beginning means that anything searching for "Path conflict at" still finds it.

The cost is two short lists for every variable added, even without a conflict. The lists are at most as long as the namespace, so I accept that in return for a simple loop. The helper belongs inside the root node as a nested class, since nothing else walks namespaces this way. I also avoid giving the node itself a new property: a debug dumper in the program lists members of this type by name, so a new property could probably leak into its output. The rest of the program calls Add only with a variable, and that signature does not change.

A test should cover a clean namespace that raises no error, a single blocked segment in the middle, two blocked segments that give exactly one error naming the first obstacle, a blocked first segment that yields the top-level wording, and a case-differing branch whose existing spelling appears in the actual place. Each conflict case should also assert the container in which the leaf lands, so that the unchanged placement is pinned down together with the text.

@@ -2,11 +2,13 @@
  * Root of the namespace tree and the entry point for building it. Add walks each variable's
  * effective namespace, reuses existing branches or creates missing ones, and then lets a nested
  * visitor create the matching leaf under the last container. It also absorbs the signature's
- * comments there and records whether any variable had a modified namespace. The root ends every
+ * comments there and records whether any variable had a modified namespace. A variable whose path
+ * is blocked gets one error naming the wanted and the actual place. The root ends every
  * upward flag walk by overriding the flag setters with no-ops. It refuses to be counted as a
  * child, and it can name a single child container as a virtual root.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Messages;
@@ -28,10 +30,13 @@
         /// <summary>
         /// For example, adding a variable with the namespace App, Motor to an empty tree creates
         /// branch App under the root and branch Motor under App, and places the leaf under Motor.
+        /// If App already holds a leaf named Motor, the new leaf is placed under App instead, and
+        /// one error names both the requested and the actual place.
         /// </summary>
         internal void Add(AbstractExportedVariable variable)
         {
             AbstractNameSpaceContainerNode curParentNode = this;
+            var walk = new NameSpaceWalk();
             foreach (string curNode in variable.EffectiveNameSpace)
             {
                 NameSpaceTreeNode existingChild;
@@ -41,18 +46,23 @@
                 {
                     // node not found, create branch
                     curParentNode = new NameSpaceBranchNode(this.Model, curParentNode, curNode, SuffixType.Branches, variable);
+                    walk.Enter(curNode, curParentNode);
                 }
                 else if (existingChild as NameSpaceBranchNode != null)
                 {
                     curParentNode = (existingChild as NameSpaceBranchNode);
+                    walk.Enter(curNode, curParentNode);
                 }
                 else
                 {
                     // A leaf already holds this segment, so the walk stays at the current
-                    // container and continues with the next segment.
-                    Model.AddMessage("Path conflict at " + existingChild.GetFullPath(), variable.Parent.Signature, variable.Variable, Severity.Error);
-                }
-            }
+                    // container and continues with the next segment. The final place is only
+                    // known after the last segment, so the conflict is reported after the loop.
+                    walk.Skip(curNode, existingChild);
+                }
+            }
+            if (walk.HasConflict)
+                ReportPathConflict(variable, walk);
             System.Diagnostics.Trace.Assert(curParentNode != null);
             var visitor = new CreateVisitor(Model, curParentNode);
             // The visitor creates the leaf under curParentNode. The leaf's own constructor sets
@@ -64,6 +74,17 @@
             ChildrenHaveModifiedNameSpaces |= variable.HasModifiedNameSpace;
         }
 
+        /// <summary>
+        /// Raises a single error for a variable that could not be placed in its effective
+        /// namespace, no matter how many of its segments were blocked.
+        /// </summary>
+        private void ReportPathConflict(AbstractExportedVariable variable, NameSpaceWalk walk)
+        {
+            string message = string.Format("Path conflict at {0}: requested namespace '{1}' is not available, symbol is placed {2} instead",
+                walk.FirstObstacle.GetFullPath(), walk.RequestedNameSpace, walk.ActualPlace);
+            Model.AddMessage(message, variable.Parent.Signature, variable.Variable, Severity.Error);
+        }
+
         internal uint SymbolSetRootBranchmask { get; set; }
 
         internal bool ChildrenHaveModifiedNameSpaces { get; private set; }
@@ -147,6 +168,52 @@
         internal const string ROOT_NODE_NAME = "ROOT__NODE";
 
         /// <summary>
+        /// Follows one variable down the tree and remembers the requested segments, the branches
+        /// that were really entered, and the first node that blocked the way.
+        /// </summary>
+        sealed class NameSpaceWalk
+        {
+            readonly List<string> _requested = new List<string>();
+            readonly List<string> _entered = new List<string>();
+            NameSpaceTreeNode _firstObstacle;
+
+            public void Enter(string segment, AbstractNameSpaceContainerNode branch)
+            {
+                _requested.Add(segment);
+                // The branch may be spelled with different case than the requested segment.
+                _entered.Add(branch.Name);
+            }
+
+            public void Skip(string segment, NameSpaceTreeNode obstacle)
+            {
+                _requested.Add(segment);
+                // Later obstacles only result from the first one.
+                if (_firstObstacle == null)
+                    _firstObstacle = obstacle;
+            }
+
+            public bool HasConflict
+            {
+                get { return _firstObstacle != null; }
+            }
+
+            public NameSpaceTreeNode FirstObstacle
+            {
+                get { return _firstObstacle; }
+            }
+
+            public string RequestedNameSpace
+            {
+                get { return string.Join(".", _requested); }
+            }
+
+            public string ActualPlace
+            {
+                get { return _entered.Count == 0 ? "at the top level" : "in '" + string.Join(".", _entered) + "'"; }
+            }
+        }
+
+        /// <summary>
         /// Picks the leaf type from the kind of exported variable. Each Visit creates that leaf
         /// under the container given at construction.
         /// </summary>
